Setting the page setup of one layout makes the suite forget everything it knew about that drawing's layouts. In a drawing with several sheets on the wrong plot style table, fixing the first one silences the warning before PLOT or PUBLISH for all the others until the layers are read again, so they can go out wrong with no word said. The remaining layouts should still be warned about, and the fixed one too if the office's table has changed since. The command line message after a successful set should also say how many others are still wrong.

The suite keeps, per drawing, what the last layer read found about its layouts, and looks it up before a PLOT or PUBLISH. The trouble is what happens to that memory when a layout is set. On success, `Set` calls `_read.Remove(doc.Name ?? "")`, which drops the whole drawing. The comment above it claims something narrower, that the read no longer stands "for that layout". The reason given concerns one layout, but the effect covers all of them.

Take a drawing whose read found A101, A102 and A103 all on monochrome.ctb, with Office.ctb as the office's table, and assume `BeforeYouPlot.Judge` objects to each. Before anything is set, a PLOT gets three lines. Now A101 is set. Under the present code the entry is gone, `TryGetValue` fails in `Word`, and the next PLOT gets no lines at all, although A102 and A103 are exactly as wrong as before. The user has just begun putting the sheets right, which is when silence is most likely to be taken for approval.

Simply not removing the entry is no answer. The read would still hold A101 on its old table, so `Word` would complain about a layout that has just been put right and offer to give it the table it already has. What I need is the old read for the untouched layouts and something newer for the one that was set.

One way is to correct the fact inside the remembered `DrawingLayers`. I don't want that: the object is handed in through `Remember` and is probably used by the layer health display as well, so changing it here would alter someone else's data. Another way is to reread the layouts after every set, but that repeats work the layer read already does and ties this class to how it is done. Noting beside the read which table each layout was given is smaller and stays private to this class.

So the dictionary holds a small private `Reading` instead of a bare `DrawingLayers`: the read itself, plus `Given`, a map from layout name to table. `Remember` stores a fresh `Reading` each time, so a new read starts with nothing given and fully replaces the earlier notes. That is the right order of trust, since a later read has looked at the drawing itself. Passing null to `Remember` still forgets the drawing, notes included.

I store the table and not a mere mark that the layout was set, because the office's table is a choice that can change. If A101 is given Office.ctb and the office then moves to Studio.ctb, a bare mark would keep A101 quiet while it plots with the wrong table. With the table kept, the comparison is made at the moment of the PLOT, and the line reads "layout A101 plots with Office.ctb, not Studio.ctb". I write that text here and don't go through `Judge`, since `Judge` wants a `LayoutFact` and the only one at hand describes the layout before it was set.

The judging moves out of `Word` into a private `Astray`, which returns the lines for a drawing, because `Set` now needs the same answer. After a success its message ends with the number of layouts still wrong. In the example, setting A101 gives "Layout A101 plots with Office.ctb. 2 other layouts still will not print as the office's." Setting A102 next says "1 other layout", and setting A103 adds nothing. The note for the layout has to be written before the message is built, otherwise the layout just set would be counted among the others, so the bookkeeping goes ahead of the message.

Locking needs some care. `Word` today takes the read under `Gate` and walks it after letting go, which is fine while nothing in this class alters it. `Given` does change after it is stored, so `Astray` copies it under the lock and judges from the copy. That keeps `Judge` outside the lock, as now. The copy takes the same comparer, and that matters: `Given` ignores case, so a layout set as "a101" still matches "A101" in the read.

Some edges remain. If no read is remembered for the drawing, `Set` has nowhere to put the note and skips it; the count is then zero and the message is the one given today. The Model layout is passed over as before, both in the warning and in the count. A layout deleted since the last read would still be counted and warned about, which is already how the remembered read behaves, and the next read clears it. An undo after a set leaves that one layout unmentioned until the next read, but today it leaves every layout unmentioned, so this is no worse.

For callers nothing changes in shape. `Set` still takes a layout name and returns whether it was done, which the palette tests in an `if`, and `Word` still takes the document and the command. The format of the PLOT line is kept, including the offer to set the page setup. One small difference is that `OfficePlotStyle.Chosen()` is now asked for even when no read is remembered. I expect that to be cheap, but it is worth checking, as it happens on each call to `Word` with a document.

A test should pin the sequence more than the single steps: remember three wrong layouts, set one, and expect exactly the other two to be named. Then change the office's table and expect the set one to be named with both tables. Then remember a new read and expect the verdict to come from that read alone. The wording deserves a check at zero, one and two layouts left. `Set` needs a live drawing, so those checks probably have to run inside AutoCAD.

@@ -9,14 +9,25 @@
     /// <summary>
     /// Set the Page Setup: a layout of the drawing in front given the office's plot style table
     /// (OfficePlotStyle.Chosen) with plot styles on. The layouts each drawing's last layer read
-    /// found are remembered, so a PLOT or PUBLISH can be told before it runs what will not print
-    /// as the office's.
+    /// found are remembered, with the table each layout was given since, so a PLOT or PUBLISH can
+    /// be told before it runs what will not print as the office's.
     /// </summary>
     public static class PageSetupAct
     {
         private static readonly object Gate = new object();
-        private static readonly Dictionary<string, DrawingLayers> _read =
-            new Dictionary<string, DrawingLayers>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Reading> _read =
+            new Dictionary<string, Reading>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>One drawing's last layer read, and the table each layout was given after it
+        /// (layout name to table). The next read starts again with none given.</summary>
+        private sealed class Reading
+        {
+            public readonly DrawingLayers Layers;
+            public readonly Dictionary<string, string> Given =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            public Reading(DrawingLayers layers) { Layers = layers; }
+        }
 
         /// <summary>Null when the table is among the tables this PC offers, else why it cannot be set.</summary>
         public static string Refusal(IEnumerable<string> have, string table)
@@ -56,15 +67,17 @@
                 lo.PlotPlotStyles = true;
                 done = true;
             });
+            // The table given stands over what the last read found of this layout; the drawing's
+            // other layouts are still as that read found them.
+            Reading read;
+            if (done) lock (Gate) { if (_read.TryGetValue(doc.Name ?? "", out read)) read.Given[layout] = table; }
             try
             {
                 doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " " + (done
-                    ? "Layout " + layout + " plots with " + table + "."
+                    ? "Layout " + layout + " plots with " + table + "." + Left(doc.Name, table)
                     : "Layout " + layout + " was not set: " + (why ?? (ran ? "the drawing refused the change" : "the drawing could not be changed")) + ".") + "\n");
             }
             catch { }
-            // The read remembered for this drawing no longer stands for that layout.
-            if (done) lock (Gate) _read.Remove(doc.Name ?? "");
             return done;
         }
 
@@ -75,8 +88,41 @@
             lock (Gate)
             {
                 if (d == null) _read.Remove(docName);
-                else _read[docName] = d;
+                else _read[docName] = new Reading(d);
             }
+        }
+
+        /// <summary>One line for each remembered layout that will not print as the office's: judged
+        /// by the table it was given since the last read, else by what that read found.</summary>
+        private static List<string> Astray(string docName, string office)
+        {
+            var lines = new List<string>();
+            Reading r;
+            Dictionary<string, string> given;
+            lock (Gate)
+            {
+                if (!_read.TryGetValue(docName ?? "", out r)) return lines;
+                given = new Dictionary<string, string>(r.Given, r.Given.Comparer);
+            }
+            foreach (LayoutFact lo in r.Layers.Layouts)
+            {
+                if (lo == null || string.Equals(lo.Name, "Model", StringComparison.OrdinalIgnoreCase)) continue;
+                string table;
+                string w;
+                if (!given.TryGetValue(lo.Name ?? "", out table)) w = BeforeYouPlot.Judge(lo, office);
+                else if (string.Equals(table, office, StringComparison.OrdinalIgnoreCase)) w = null;
+                else w = "layout " + lo.Name + " plots with " + table + ", not " + office;
+                if (w != null) lines.Add(w);
+            }
+            return lines;
+        }
+
+        /// <summary>How many layouts are still to be set, as the end of Set's line; empty when none.</summary>
+        private static string Left(string docName, string office)
+        {
+            int n = Astray(docName, office).Count;
+            if (n == 0) return "";
+            return " " + n + (n == 1 ? " other layout" : " other layouts") + " still will not print as the office's.";
         }
 
         /// <summary>Before a PLOT or PUBLISH: each remembered layout that will not print as the
@@ -84,16 +130,8 @@
         public static void Word(Document doc, string cmd)
         {
             if (doc == null) return;
-            DrawingLayers d;
-            lock (Gate) { if (!_read.TryGetValue(doc.Name ?? "", out d)) return; }
             string office = OfficePlotStyle.Chosen();
-            var lines = new List<string>();
-            foreach (LayoutFact lo in d.Layouts)
-            {
-                if (lo == null || string.Equals(lo.Name, "Model", StringComparison.OrdinalIgnoreCase)) continue;
-                string w = BeforeYouPlot.Judge(lo, office);
-                if (w != null) lines.Add(w);
-            }
+            List<string> lines = Astray(doc.Name, office);
             if (lines.Count == 0) return;
             try
             {
